When a model skin's texture folder lacks some of its ten numbered textures, those slots are silently left empty. Balls of the matching values then render with no texture, and the caller has no way to tell a complete skin from a partial one. The texture load should optionally take a second folder that fills only the slots the skin lacks. It should also report how many of the ten slots ended up filled, and code should be able to ask whether a given ball value has a texture. Existing calls that pass just the skin path must behave exactly as they do now.

Today LoadBallTextures walks the ten slots of ballTextures and stores Resources.Load<Texture>(path + i) in each one. Its own comment says a missing asset comes back as null, so the slot stays null with no error. The ball code sets its renderer's mainTexture to ballTextures[value % 10]. A skin that ships nine of ten textures therefore gives every ball of one tail digit an untextured model, and nothing records that it happened. The method returns void and the array is the only trace of the load, so a caller would have to scan all ten entries itself to find out.

I want two things from the load. The first is an optional fallback folder that is consulted only for a slot the skin folder lacks. The second is a count of the filled slots, both returned and kept in a static field, so later readers do not need to hold on to the return value. A small HasBallTexture(value) check uses the same value % 10 slot as the rendering code, so callers can ask about a specific ball rather than about the array.

Other designs are possible. The load could automatically fall back to the default skin. But the default BallSkinVO carries an empty texture path, so there is no natural default folder to borrow from. It could also keep whatever texture a slot held before the call. That would leak textures from the previous skin into the new one and break the documented rule that each call replaces all ten entries. An explicit fallbackPath parameter that defaults to null keeps that rule. Every slot is still overwritten, either with the skin's texture, the fallback's texture, or null.

Compatibility matters here. The model locator probably calls LoadBallTextures(this.currentBallSkin.TexturePath) as a plain statement. Adding an optional second parameter and changing the return type from void to int still compiles for that call. With no fallback the method loads exactly what it loads now, so the texture array comes out identical. The fallback is tried only when the first load returns null, so a skin's own texture always wins. I treat both a null and an empty fallback as "no fallback" via string.IsNullOrEmpty. An empty string would otherwise load assets named "0" through "9" from the Resources root, which is surely not what a caller passing "" means.

Here is an example. Suppose the skin path is "Textures/Game3D/Ball1/" and only ".../Ball1/7" is missing. Under the current lines ballTextures[7] is null, a ball of value 17 gets a null mainTexture, and the caller learns nothing. Under the new lines with no fallback the array is the same, but the call returns 9, loadedBallTextureCount is 9, and HasBallTexture(17) is false. If a fallback folder F is passed that holds "F7", slot 7 receives that texture, the other nine keep the Ball1 textures, the call returns 10, and HasBallTexture(17) is true.

HasBallTexture needs care with negative values. In C#, value % 10 is negative for a negative value, so indexing with it directly would throw. I check that the index is not negative and return false for it. Ball values are probably never negative, so this only keeps the query total. The null test goes through Unity's overloaded equality, which matches how the loader already relies on null for missing assets.

Several comments have to follow the behaviour. The inline comment in the loop says a missing asset leaves the slot null, which now holds only without a fallback. The ballTextures summary should mention that a slot stays null when neither path provides it. The file header should mention the fallback next to its rule that LoadBallTextures must run first. The method summary keeps its original line and gains a sentence on the fallback and the return value.

A test should pin down four things. A complete skin returns 10 and sets the field to 10. A skin with missing slots and no fallback leaves exactly those slots null, and the count equals ten minus the missing ones. A fallback never replaces a slot the skin provides. HasBallTexture(23) reflects slot 3, and HasBallTexture(-3) returns false instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps the 3D scene's constant resource paths and its per-value lookup tables for ball scale,
  * color and label text, plus one texture array filled at run time. Colors are picked by value %
  * 10, so value 23 takes colors[3]. The ten scales rise by 0.1 from 0.6 to 1.5. ballTextures must
- * be filled through LoadBallTextures before anything reads it.
+ * be filled through LoadBallTextures before anything reads it; an optional fallback path fills
+ * only the slots the skin itself lacks.
  */
 using com.bribevex.Context.Game3D.vo;
 using UnityEngine;
@@ -38,9 +39,15 @@
 
         /// <summary>
         /// Shared and mutable. Every slot is null until LoadBallTextures runs, and each call
-        /// replaces all ten entries.
+        /// replaces all ten entries. A slot that neither the skin path nor the fallback path
+        /// provides stays null.
         /// </summary>
         public static Texture[] ballTextures = new Texture[10];
+
+        /// <summary>
+        /// How many slots of ballTextures the last LoadBallTextures call filled, 0..10.
+        /// </summary>
+        public static int loadedBallTextureCount = 0;
 
         // Value v shows 2^v: the tail digit picks 2^(v%10) and the tens group a unit of 1024.
         public static readonly string[] numberList = { "1", "2", "4", "8", "16", "32", "64", "128", "256", "512" };
@@ -67,16 +74,31 @@
 
         /// <summary>
         /// 皮肤的十张贴图: path + 0..9
+        /// A slot missing under path is taken from fallbackPath + index when fallbackPath is
+        /// given. Returns how many of the ten slots hold a texture afterwards.
         /// </summary>
-        public static void LoadBallTextures(string path)
+        public static int LoadBallTextures(string path, string fallbackPath = null)
         {
+            int loaded = 0;
             for (int i = 0; i < ballTextures.Length; i++)
             {
-                // Resources.Load returns null for a missing asset, so that slot stays null without
-                // an error. The path "Textures/Game3D/Ball1/" loads ".../Ball1/0" through
-                // ".../Ball1/9".
-                ballTextures[i] = Resources.Load<Texture>(path + i);
+                // Resources.Load returns null for a missing asset, so without a fallback that slot
+                // stays null without an error. The path "Textures/Game3D/Ball1/" loads
+                // ".../Ball1/0" through ".../Ball1/9".
+                Texture texture = Resources.Load<Texture>(path + i);
+                if (texture == null && !string.IsNullOrEmpty(fallbackPath))
+                {
+                    // Only the missing slot is borrowed; textures the skin has are kept.
+                    texture = Resources.Load<Texture>(fallbackPath + i);
+                }
+                ballTextures[i] = texture;
+                if (texture != null)
+                {
+                    loaded++;
+                }
             }
+            loadedBallTextureCount = loaded;
+            return loaded;
         }
 
         public static string getBGMaterialPath(int id)
@@ -84,5 +106,15 @@
             // For example, id 2 gives "Materials/Game3D/BG2".
             return "Materials/Game3D/BG" + id;
         }
+
+        /// <summary>
+        /// Whether the ball of this value has a loaded texture, using the same value % 10 slot
+        /// as the texture lookup. Negative values report false.
+        /// </summary>
+        public static bool HasBallTexture(int value)
+        {
+            int index = value % 10;
+            return index >= 0 && ballTextures[index] != null;
+        }
     }
 }
